Adding or removing one series on the strip chart disturbs the new-data subscription of every other series: all are dropped and made again. Filling a chart one series at a time therefore costs far more subscriptions than there are series. Data arriving in the gap triggers no refit, so a series that then goes quiet can stay partly outside the axes. A stream that fails also stops refits for all the others. Adding or removing a series should touch only that series, and each series should trigger refits independently. Ranges, the duplicate-add exception and disposal order must stay the same.

The chart refits its axes whenever any series produces data, and today that rests on a single merged subscription. BuildUpdateObservable disposes _valueObservable, merges NewData over _stripChartSeries.Keys and subscribes to the result. AddSeries and RemoveSeries both end by calling it. A merge formed over a fixed set of series cannot gain or lose a member, so every change of membership throws the whole thing away and starts again.

The first consequence is cost. I take three series A, B and C added in turn. The first add subscribes to A, the second to A and B, and the third to all three, which makes six subscriptions for three series. Twenty series take 210. The owning control calls AddSeries once per item of its series collection and RemoveSeries once per item that leaves, so this one-at-a-time pattern is the normal way a chart gets filled.

The second consequence matters more to someone looking at the chart. Between disposing the old merge and finishing the new subscription, nobody listens to A, even though the change concerns C. The refit is posted through Invoker, which suggests that parts probably arrive on other threads, so one can land in that gap. No refit is scheduled for it. If A keeps streaming, the next part hides the loss, but if that was A's last part, the range stays short until something else happens.

The new series has a gap of its own. AddSeries calls SetChartRange first and only then rebuilds the merge, so a part from C that arrives after the range is computed and before the subscription exists is not followed by a refit either. Subscribing first and refitting second closes it: a part that comes in between is either already counted by the refit or schedules another one.

The third consequence comes from how a merge treats errors. If one source fails, the merged sequence fails, and every other source is unsubscribed with it. One broken stream thus ends automatic refits for all series until the next add or remove. With separate subscriptions, a failure ends only the subscription of the series it belongs to. No error handler is passed today and I pass none, so the error itself surfaces as an unhandled one just as it does now; I only stop it from silencing the neighbours.

All three point to the same remedy: the lifetime of a refit subscription should equal the lifetime of its series on the chart. The dictionary already holds exactly one per-series updater with that lifetime, so I make its value a small SeriesEntry that owns the updater together with the subscription to that series' NewData. The merge, the _valueObservable field and the rebuild step all go away, and what is left of the callback becomes ScheduleRefit, which posts SetChartRange through Invoker exactly as before and still does not await the task.

I consider keeping the merge and feeding it from a subject of streams, so that new series join a running merge. That solves adding, but removal then needs a way to end one inner stream, and an error still takes down the whole sequence. A second dictionary from series to subscription would also work, but two collections with the same keys have to be kept in step by hand. A single entry per series makes it impossible to release one half and forget the other.

The order inside AddSeries needs care because of duplicates. Adding the same instance twice makes Dictionary.Add throw today, after a second updater has been constructed, and that exception should remain. If the entry subscribed in its constructor, the failed add would also leave behind a live subscription that nothing owns. So the entry is created without a subscription, goes into the dictionary, and only then starts watching. A duplicate throws at the same call as now and leaves no extra refit source.

Removal becomes simple. With A, B and C on the chart, removing B today drops the merged subscription, which covers all three, and subscribes again to A and C. In the new form B's entry is disposed, which ends one subscription and disposes one updater, and A and C are never touched. The refit after removal stays, since the range may have to shrink. Removing a series that was never added still falls through the TryGetValue check and does nothing.

Disposal order is worth preserving. At present the override of Dispose releases the merged subscription before it calls base.Dispose, so no new refits are requested while the rest is torn down. The per-series updaters are released by the disposable registered in the constructor. I keep both steps: the override calls StopWatching on every entry, and the registered disposable then disposes the entries. Each entry's own Dispose stops watching again, which is harmless, because disposing an Rx subscription a second time does nothing.

One subtle difference is threading. A merge serialises its sources, so the old callback never ran for two series at the same moment. Separate subscriptions give no such promise, and two threads may enter ScheduleRefit together. That method touches no state of its own and only hands work to Invoker, which probably is a dispatcher that accepts calls from any thread; this still has to be checked. The refit itself runs where Invoker puts it, as before.

The number of refits for ordinary data does not change. If A emits twice and B once, the merge calls back three times and three refits are posted; with separate subscriptions the three callbacks come from two subscriptions and post the same three. Thinning out refits for busy series would be a separate decision, because it changes when the axes move, so I leave it alone here.

The imports follow from this. System.Linq serves the Select over the keys and System.Reactive.Linq serves Observable.Merge, and neither call remains. The Subscribe overload that takes a delegate lives in the System namespace, so it still resolves. System.Reactive.Disposables stays for Disposable.Create. The comments at the head of the file and beside the fields describe the merged subscription, so they have to describe entries instead.

A test should count subscriptions on stand-in NewData streams: after adding three series each has been subscribed to once, and after removing the middle one the outer two still have their first subscription while the middle has none. It should also check that a failing stream leaves the others able to trigger a refit, that a duplicate add throws without raising the subscription count, and that disposal leaves no stream subscribed. Building these tests probably needs a real chart instance, since the per-series updater takes one in its constructor.

@@ -1,16 +1,15 @@
 /*
- * Drives one LightningChart for a set of StripChartSeries, keeping one per-series updater for each
- * series, keyed by the series instance. AddSeries and RemoveSeries change that dictionary, refit
- * the chart range, and then rebuild a single merged subscription over every series' NewData
- * stream. Each emission from that subscription schedules another refit. FindBoundsOfData supplies
- * the refit with the combined time and value extents, with timestamps converted to date-time axis
- * values. Disposal releases the merged subscription and every remaining per-series updater.
+ * Drives one LightningChart for a set of StripChartSeries, keeping one entry for each series,
+ * keyed by the series instance. An entry holds the per-series updater and that series' own
+ * subscription to its NewData stream. AddSeries and RemoveSeries create or release a single entry
+ * and refit the chart range; the entries of the other series are left alone. Each emission from
+ * any entry's subscription schedules another refit. FindBoundsOfData supplies the refit with the
+ * combined time and value extents, with timestamps converted to date-time axis values. Disposal
+ * stops every subscription and releases every remaining per-series updater.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive.Disposables;
-using System.Reactive.Linq;
 using Arction.Wpf.Charting;
 using Arction.Wpf.Charting.Axes;
 using EvsaLix.Extensions;
@@ -21,50 +20,53 @@
     internal class StripChartControlLightningChartVisualUpdater : SeriesLightningChartVisualUpdater
     {
         /// <summary>
-        /// Adding the same series instance twice makes Dictionary.Add throw.
-        /// </summary>
-        private readonly Dictionary<StripChartSeries, StripChartSeriesLightningChartVisualUpdater>
-            _stripChartSeries =
-                new Dictionary<StripChartSeries, StripChartSeriesLightningChartVisualUpdater>();
-
-        /// <summary>
-        /// The merged NewData subscription, replaced on every add and remove.
-        /// </summary>
-        private IDisposable _valueObservable;
+        /// One entry per series on the chart. Adding the same series instance twice makes
+        /// Dictionary.Add throw.
+        /// </summary>
+        private readonly Dictionary<StripChartSeries, SeriesEntry> _stripChartSeries =
+            new Dictionary<StripChartSeries, SeriesEntry>();
 
         public StripChartControlLightningChartVisualUpdater(LightningChart chart) : base(chart)
         {
-            // Registered with DisposeWith, so disposing this updater also disposes every
-            // per-series updater still in the dictionary.
+            // Registered with DisposeWith, so disposing this updater also disposes every entry
+            // still in the dictionary, and with it the per-series updater.
             Disposable.Create(() =>
             {
                 _stripChartSeries.ForEachValue(s => s.Dispose());
             }).DisposeWith(this);
         }
 
+        /// <summary>
+        /// Puts a series on the chart and refits the range. Only the new series is subscribed to;
+        /// the subscriptions of the series already on the chart stay as they are.
+        /// </summary>
         public void AddSeries(StripChartSeries series)
         {
             UseChart(chart =>
             {
-                _stripChartSeries.Add(
-                    series,
+                var entry = new SeriesEntry(
                     new StripChartSeriesLightningChartVisualUpdater(chart, series));
+
+                // The entry is stored before it starts watching, so a duplicate add throws here
+                // without leaving behind a subscription that nothing owns.
+                _stripChartSeries.Add(series, entry);
+
+                // Watching starts before the refit, so a part that arrives in between schedules
+                // a refit of its own.
+                entry.WatchNewData(series, ScheduleRefit);
                 SetChartRange();
-                // The data observable is rebuilt on every add and remove because the merge is formed
-                // over a fixed set of series.
-                BuildUpdateObservable();
             });
         }
 
         public void RemoveSeries(StripChartSeries series)
         {
             // Removing a series that was never added does nothing.
-            if (_stripChartSeries.TryGetValue(series, out var updater))
-            {
-                updater.Dispose();
+            if (_stripChartSeries.TryGetValue(series, out var entry))
+            {
+                // This ends the subscription of this series only.
+                entry.Dispose();
                 _stripChartSeries.Remove(series);
                 SetChartRange();
-                BuildUpdateObservable();
             }
         }
 
@@ -150,28 +152,23 @@
         {
             if (disposing)
             {
-                _valueObservable?.Dispose();
+                // No series may request another refit while the rest is being released.
+                _stripChartSeries.ForEachValue(s => s.StopWatching());
             }
 
             base.Dispose(disposing);
         }
 
-        private void BuildUpdateObservable()
-        {
-            // The old merge is disposed first, so each emission triggers only one refit.
-            _valueObservable?.Dispose();
-
-            // Merge fires whenever any series produces a new part, so one busy series alongside
-            // a quiet one still triggers a refit. With no series it never fires.
-            _valueObservable = Observable.Merge(
-                _stripChartSeries.Keys.Select(s => s.NewData))
-                .Subscribe(_ =>
-                {
-                    // The refit is posted through Invoker rather than run inside the emitting
-                    // call, and the returned task is not awaited.
-                    Invoker.InvokeAsync(() => { SetChartRange(); })
-                        .Forget();
-                });
+        /// <summary>
+        /// Called for each new part of any series. Series are watched independently, so calls for
+        /// different series may overlap.
+        /// </summary>
+        private void ScheduleRefit()
+        {
+            // The refit is posted through Invoker rather than run inside the emitting call, and
+            // the returned task is not awaited.
+            Invoker.InvokeAsync(() => { SetChartRange(); })
+                .Forget();
         }
 
         /// <summary>
@@ -185,6 +182,41 @@
             }
 
             return UseChart(c => c.ViewXY.XAxes[0].DateTimeToAxisValue(timestamp.Value));
+        }
+
+        /// <summary>
+        /// What the chart holds for one series: its updater and the subscription that reports its
+        /// new data. Both live exactly as long as the series is on the chart.
+        /// </summary>
+        private sealed class SeriesEntry : IDisposable
+        {
+            private readonly StripChartSeriesLightningChartVisualUpdater _updater;
+
+            private IDisposable _newDataSubscription;
+
+            public SeriesEntry(StripChartSeriesLightningChartVisualUpdater updater)
+            {
+                _updater = updater;
+            }
+
+            /// <summary>
+            /// Calls onNewData for each part the series produces. Meant to be called once.
+            /// </summary>
+            public void WatchNewData(StripChartSeries series, Action onNewData)
+            {
+                _newDataSubscription = series.NewData.Subscribe(_ => onNewData());
+            }
+
+            public void StopWatching()
+            {
+                _newDataSubscription?.Dispose();
+            }
+
+            public void Dispose()
+            {
+                StopWatching();
+                _updater.Dispose();
+            }
         }
     }
 }
